Steering only follows one pointer. A thumb that lands while the other still rests on the screen is ignored or confuses the running gesture, so two-thumbed play loses lane changes and dashes in all four schemes. A gesture can also carry over a pause or a death and steer the player from an old starting point.

Each finger should steer on its own, by the rules its scheme has today. A finger that was down through a pause, or while the player was dead or no run was on, should do nothing until it is lifted and put down again. Mouse play must feel as it does now.

ReadInput takes everything from one pointer: the Fire1 button for the press, mouse button 0 for the hold, and Input.mousePosition for the place. On a touch screen that pointer is Unity's mouse simulation, which stands in for the first finger. A second finger is simulated as another mouse button, so it gives no new Fire1 press, and the position while two fingers are down is probably a blend of both.

The gesture state has the same limit. There is one touchStart and one swiped flag for the whole screen. In the Swipe scheme, swiped stays true until the next press, so a thumb that has swiped and stays on the glass blocks the other thumb completely. In Tap and Touch everything hangs on press, so a second finger has no effect while the first is down.

A worked case in the Tap scheme: take limit as 3, so the thirds split at -1 and 1. The right thumb rests at x = 2 after a tap, and the left thumb lands at x = -2. Under the present lines press is false in that frame and nothing happens. Under the new lines the second finger reports its own beginning, -2 lies left of -1, and Move(-1) is called. In a lane game, where hazards come in quick succession, that lost tap is what hurts.

The second weakness is the early return. Update leaves before ReadInput when reallyStarted is false or paused is true, and again when dead is true. A press in one of those frames is never seen, yet touchStart and swiped keep their old values. The first frame after that with the button held measures a distance from a point that belongs to an earlier gesture.

With numbers: the Drag scheme at sensitivity 1 has a stretch of 0.3. Suppose touchStart.x is 0 when the game pauses, the finger lifts, comes down again at x = 2 at the same height during the pause, and stays there. On resuming, held is true and press is false, so d.x is 2 and Move(1) runs; touchStart.x steps on by 0.3 and the next frame does it again. That is six lane changes in six frames from a finger that has not moved since play resumed. With the new lines there is no known finger under that id, and Hold returns at once.

I keep the state per finger, in a dictionary from finger id to a small Finger object that holds the starting point and the swiped flag. Unity's finger ids start at 0, so -1 is free for the mouse. The mouse then goes through the same code as a finger, and the rules of a scheme stand in one place for both.

A smaller fix would be to look for any touch that began this frame and treat it as a press on the shared state. That would help Tap and Touch, but in Swipe and Drag the second press would overwrite the start of the first finger's gesture, and the two would pull on one point. Only separate state makes the thumbs independent. Turning the mouse simulation off globally is no option either, since menus may well depend on it.

The old switch mixes two questions in its Swipe and Drag cases: what a press does and what a hold does. I split it into Press and Hold. Press records the finger and then acts for Tap and Touch, which answer at once. Hold looks the finger up and then acts for Swipe and Drag, which answer to distance. All comparisons stay as they are: strict at the thirds, greater or equal at the stretch, and the swipe rule that the sideways distance must exceed the upward one.

The mouse path is read only when Input.touchCount is 0, so a touch does not count a second time through its simulated press. It still starts on Fire1 and continues on mouse button 0, as now, so desktop play and anything that drives the game by mouse keep their behaviour. One thing to check on a device is that the simulated press falls in the same frame as the touch, not in a later one where the touch is already gone. A simulated hold left over for a frame is harmless, because no gesture is known for the mouse then.

For touches, Began goes to Press, Ended and Canceled forget the finger, and the other phases go to Hold. The frame of the release does not steer, which matches the mouse, where held is already false in that frame. Forgetting the finger at its end matters because ids are reused.

Forgetting the fingers at the two early returns in Update is better than doing it where the pause or the death is triggered. paused and dead are public and may be set from elsewhere, whereas every frame that skips ReadInput passes one of those returns. The visible consequence is that a finger held through a pause no longer completes its old gesture; it has to be lifted and put down again. That seems the least surprising rule, and it also covers a scheme changed in the options while the game is paused.

Two fingers bring one new situation. In Tap, thumbs landing left and right in the same frame call Move(-1) and Move(1) before MovePlayer runs. The lane is the old one again and offset is back at 0, but Flow.instance.change would keep the last direction. The sideways movement probably clears change only on arriving, and with nothing left to travel it would not arrive. So Move now adds to offset first and sets change to 0 when nothing remains. For an ordinary move offset is not 0 and change gets the direction as before.

Other combinations need no special care. Two fingers in the Touch scheme are handled in turn, so the later one decides the lane. If both land on the same new lane in one frame, the first goes there and the second finds it is the current lane and dashes, which is what two quick taps there do today. A tap in the middle with one thumb and at the side with the other gives both a dash and a lane change, which is welcome.

Tests should pin down a second finger that changes lane while the first is still down in Tap, two independent swipes in Swipe with the first finger resting, and opposite taps in one frame that leave the lane and change neutral. They should also hold a finger through a pause and check that the lane stays put, then lift it, press again and see it steer. A mouse swipe in each of the gesture schemes guards the existing path. The touch cases need a way to feed touches to Input, which still has to be checked in the test setup.

@@ -12,9 +12,22 @@
 	/// How the player steers; the names are shown in the options. Swipe: swipe sideways to change
 	/// lane, up to dash. Tap: tap the left or right third to change lane, the middle to dash. Drag:
 	/// one lane per stretch dragged sideways, up to dash. Touch: touch a lane to go there, your own
-	/// to dash.
+	/// to dash. Every finger on the screen steers on its own.
 	/// </summary>
 	public enum Scheme {Swipe, Tap, Drag, Touch}
+
+	/// <summary>
+	/// A finger on the screen, or the mouse: where its gesture is measured from, and whether it has
+	/// made its swipe already.
+	/// </summary>
+	class Finger {
+		public Vector3 start;
+		public bool swiped;
+
+		public Finger(Vector3 _start) {
+			start = _start;
+		}
+	}
 
 	public static Control instance;
 
@@ -53,6 +66,7 @@
 	const float frameTime = 0.1f;
 	const float hitSize = 0.8f, pickSize = 1.6f;
 	const float swipeLong = 1.5f, swipeShort = 0.3f;	// world units, by Options.sensitivity 0..1
+	const int mouseId = -1;					// the mouse among the fingers, whose ids start at 0
 	#endregion
 
 	public GameObject player;
@@ -93,8 +107,7 @@
 	bool extraStars;
 	float fade;
 	bool fadeMid, pendingLevel;
-	Vector3 touchStart;
-	bool swiped;
+	readonly Dictionary<int, Finger> fingers = new Dictionary<int, Finger>();	// by finger id
 	float frameClock;
 	int frame;
 
@@ -134,7 +147,11 @@
 
 		speed = startSpeed * speedProp;
 
-		if(!reallyStarted || paused) return;
+		if(!reallyStarted || paused) {
+			// Presses and releases go unseen meanwhile, so no gesture may carry over.
+			fingers.Clear();
+			return;
+		}
 
 		float dt = Time.deltaTime;
 		Fade();
@@ -144,7 +161,10 @@
 			if(deathWait <= 0f) StoreGeneral.instance.saveme_C.Show();
 		}
 
-		if(dead) return;
+		if(dead) {
+			fingers.Clear();
+			return;
+		}
 
 		ReadInput();
 		MovePlayer(dt);
@@ -244,60 +264,88 @@
 	#endregion
 
 	#region Player
+	/// <summary>
+	/// Every finger steers by its own gesture; the mouse is read only while no finger is down, as
+	/// Unity makes mouse presses out of touches too.
+	/// </summary>
 	void ReadInput() {
-		bool press = Input.GetButtonDown("Fire1");
-		bool held = Input.GetMouseButton(0);
-		Vector3 p = World(Input.mousePosition);
+		if(Input.touchCount == 0) {
+			if(Input.GetButtonDown("Fire1")) Press(mouseId, World(Input.mousePosition));
+			else if(Input.GetMouseButton(0)) Hold(mouseId, World(Input.mousePosition));
+			else fingers.Remove(mouseId);
+			return;
+		}
+
+		for(int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			switch(touch.phase) {
+			case TouchPhase.Began:
+				Press(touch.fingerId, World(touch.position));
+				break;
+			case TouchPhase.Ended:
+			case TouchPhase.Canceled:
+				fingers.Remove(touch.fingerId);
+				break;
+			default:
+				Hold(touch.fingerId, World(touch.position));
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A finger came down: a new gesture starts there, and the schemes without gestures answer at
+	/// once.
+	/// </summary>
+	void Press(int _id, Vector3 _p) {
+		fingers[_id] = new Finger(_p);
+
+		switch(scheme) {
+		case Scheme.Tap:
+			if(_p.x < limit / -3f) Move(-1);
+			else if(_p.x > limit / 3f) Move(1);
+			else SuperDash();
+			break;
+		case Scheme.Touch:
+			int lane = Mathf.Clamp(Mathf.RoundToInt(_p.x * 3f / (2f * limit)) + 1, 0, 2);
+			if(lane == currentTarget) SuperDash();
+			while(lane != currentTarget) Move(lane > currentTarget ? 1 : -1);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// A finger is still down: swipes and drags are measured from where it started. A finger whose
+	/// press was not seen does nothing.
+	/// </summary>
+	void Hold(int _id, Vector3 _p) {
+		Finger finger;
+		if(!fingers.TryGetValue(_id, out finger)) return;
+
 		float stretch = Mathf.Lerp(swipeLong, swipeShort, Options.sensitivity);
+		Vector3 d = _p - finger.start;
 
 		switch(scheme) {
 		case Scheme.Swipe:
-			if(press) {
-				touchStart = p;
-				swiped = false;
-			}
-			else if(held && !swiped) {
-				Vector3 d = p - touchStart;
-				if(Mathf.Abs(d.x) >= stretch && Mathf.Abs(d.x) > d.y) {
-					Move(d.x > 0f ? 1 : -1);
-					swiped = true;
-				}
-				else if(d.y >= stretch) {
-					SuperDash();
-					swiped = true;
-				}
-			}
-			break;
-		case Scheme.Tap:
-			if(press) {
-				if(p.x < limit / -3f) Move(-1);
-				else if(p.x > limit / 3f) Move(1);
-				else SuperDash();
+			if(finger.swiped) break;
+			if(Mathf.Abs(d.x) >= stretch && Mathf.Abs(d.x) > d.y) {
+				Move(d.x > 0f ? 1 : -1);
+				finger.swiped = true;
+			}
+			else if(d.y >= stretch) {
+				SuperDash();
+				finger.swiped = true;
 			}
 			break;
 		case Scheme.Drag:
-			if(press) {
-				touchStart = p;
-				swiped = false;
-			}
-			else if(held) {
-				Vector3 d = p - touchStart;
-				if(Mathf.Abs(d.x) >= stretch) {
-					int dir = d.x > 0f ? 1 : -1;
-					Move(dir);
-					touchStart.x += dir * stretch;
-				}
-				if(!swiped && d.y >= stretch) {
-					SuperDash();
-					swiped = true;
-				}
-			}
-			break;
-		case Scheme.Touch:
-			if(press) {
-				int lane = Mathf.Clamp(Mathf.RoundToInt(p.x * 3f / (2f * limit)) + 1, 0, 2);
-				if(lane == currentTarget) SuperDash();
-				while(lane != currentTarget) Move(lane > currentTarget ? 1 : -1);
+			if(Mathf.Abs(d.x) >= stretch) {
+				int dir = d.x > 0f ? 1 : -1;
+				Move(dir);
+				finger.start.x += dir * stretch;
+			}
+			if(!finger.swiped && d.y >= stretch) {
+				SuperDash();
+				finger.swiped = true;
 			}
 			break;
 		}
@@ -312,8 +360,9 @@
 		Flow.instance.prev = currentTarget;
 		currentTarget = lane;
 		Flow.instance.current = lane;
-		Flow.instance.change = _dir;
 		offset += _dir * limit * 2f / 3f;
+		// Two fingers can ask for opposite moves in one frame; then there is no way left to go.
+		Flow.instance.change = offset == 0f ? 0 : _dir;
 		Audio.instance.Play(Audio.Clips.Swipe, 1f, player.transform.position.x / limit);
 	}
 
